A tax row holds the withholding rates for services, the minimum amounts and the validity dates, but nothing that turns them into values. Whoever needs the tax to withhold must combine float and decimal rates by hand, remember the right minimum and check the dates, and small differences in casting or rounding can change the cents.

The row should give the INSS, IRRF and joint PIS/COFINS/CSLL withholding for a service value, rounded to cents and zero below the matching minimum, plus their total for a given date. The total must refuse an inactive or out-of-period row. Existing members and the table mapping stay unchanged.

The class is a plain mapping today. The header comment says that each row runs from dtInicio to an optional dtFim and holds rate columns and minimum-value columns, and the properties around the places I touch are bare getters and setters. The row therefore carries what is needed to work out a withholding, yet offers no way to get one. Every consumer has to know which rate goes with which minimum, how to cross the float and decimal types, and when the row counts at all.

The type mix is the sharpest trap, and the comment on the rates already warns about it. prInssServico and prIrrfServico are float, while prPisRetencao, prCofinsRetencao and the minimums are decimal. Multiplying a decimal service value by prIrrfServico does not compile without a cast, so each consumer picks one. The choice matters: 0.65 held as a float and cast straight to decimal comes back as 0.65, because that conversion rounds to seven significant digits. The same float taken through double first becomes 0.649999976158142.

On a service value of 10.00 that difference reaches the cents. With the direct cast the tax is 0.065, which rounds away from zero to 0.07. Through double it is a little under 0.065 and rounds to 0.06. Both look reasonable at the place where they are written, which is why I want the cast and the rounding made once, beside the columns, instead of leaving them to whoever reads the row.

The obvious alternative is to turn the float properties into decimal. I reject it for this step. It changes the public type of existing members, and any code that assigns a float to them would stop compiling. It would also change how the mapping reads those columns, and the column types in the database would have to be checked first. Keeping the properties as they are and casting inside the calculation gives the exact rate without touching anything stored or anything a consumer already compiles against.

So I add behaviour next to the data it uses. There is one calculation for INSS, one for IRRF, one for PIS, COFINS and CSLL together, and one total that also takes a date. Two small private helpers hold the shared arithmetic: one applies a percentage and rounds to two places with MidpointRounding.AwayFromZero, the other compares a result with a minimum. Methods without a Column attribute play no part in attribute mapping, so the table mapping stays as it stands.

I read the rates as percentage points and divide by 100. The existing comment uses 0.65 as a typical rate, which fits a percentage far better than a fraction, but it is still an inference and worth checking against a real row before anyone relies on the result. With prInssServico at 11 and a service value of 1000.00, the row today only hands back 11 and leaves the rest to the consumer. With the new method the answer is 110.00, provided vlMinimoRetencaoInss is not above that.

The minimum is compared with the tax, not with the service value, since the names speak of a minimum withholding. An amount strictly below the minimum becomes zero, and an amount equal to it is kept. Take prIrrfServico at 1.5 and vlMinimoRetencaoIrrf at 10. A value of 1000.00 gives 15.00, which is withheld. A value of 600.00 gives 9.00, which falls below 10 and returns zero. If the business rule turns out to exempt the exact minimum too, only one comparison has to move.

PIS, COFINS and CSLL need different treatment because vlMinimoRetencaoPisCofinsCsll is a single minimum for the three. Testing each tax against it separately would drop small parts of a sum that is large enough. I round each tax to cents, add the rounded amounts and test the sum. With prPisRetencao 0.65, prCofinsRetencao 3, prCsslServico 1 and a minimum of 10, a value of 1000.00 gives 6.50, 30.00 and 10.00, together 46.50. A value of 200.00 gives 1.30, 6.00 and 2.00, together 9.30, so all of it becomes zero.

A document probably has to show the three taxes separately, so returning only the sum would push the splitting back to the consumer. The method hands out the parts as well, and clears them whenever the sum falls below the minimum, so parts and sum always agree. Adding already rounded parts is also what guarantees that agreement, because rounding the sum alone could differ from the parts by a cent.

There are columns I deliberately do not interpret. xRegraPisCofinsCsllCumulativa is an int that can hold any value, and nothing beside it says what the values mean, so guessing at an accumulation rule would be worse than leaving it out. The method works on the one value it receives, and the comments say so. vlMinimoRetencao has no tax in its name, so I note there that the calculations use the specific minimums. ISS has vlMinimoRetencaoIss but I know of no rate for it in the row, so it stays outside.

The date matters because the header leaves room for several rows per company. I add a check on the period that compares calendar days only, counts both ends, and treats a null dtFim as still open. A row from 1 January to 31 December then covers 31 December at 15:00, which a raw DateTime comparison against a midnight end would reject. Counting the last day is my reading of an end date, and it probably matches how the periods are entered.

The total for a date refuses a row that is not xAtiva or does not cover the day, by throwing InvalidOperationException. Returning zero would be tempting, but zero already means that nothing reaches the minimum, and a consumer holding the wrong row would silently withhold nothing. The three separate calculations do not look at the date or at xAtiva. They only answer what this row's rates give, which stays useful for a simulation, and their comments should not suggest more than that.

A negative service value deserves a thought, since the methods do not reject it. The computed tax is then negative or zero, so with a minimum of zero or more it ends up as zero. That is a sensible answer for something that is not a payment for a service. As for existing consumers, the one mention I know of in the budget entity is a SQL alias spelled Impostos inside a string, and there is a separate namespace of the same name, so neither is affected by extra methods here.

Tests should pin the rounding and the edges more than the happy path. I would cover a tax exactly at the minimum and one cent below it, the 200.00 and 1000.00 cases for the joint taxes with all three parts checked, and a float rate that only rounds correctly with the direct cast. For the period I would check the first day, the last day late in the afternoon, the day after, and a null dtFim. For the total I would check the plain sum, an inactive row and a row out of its period.

@@ -3,6 +3,10 @@
  * from dtInicio to an optional dtFim, and it holds rate columns and minimum-value columns. The key
  * is cdId rather than cdEmpresa, so as far as this mapping goes, cdEmpresa need not be unique
  * across rows.
+ *
+ * The class also works out the service withholdings (INSS, IRRF and PIS/COFINS/CSLL) from those
+ * rates and minimums. These methods are not mapped, so they only run on a row already loaded and
+ * cannot be used inside a query.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -29,6 +33,16 @@
         [Column(Name = "DT_FIM")]
         public DateTime? dtFim { get; set; }
 
+        /// <summary>
+        /// Tells whether the period of this row covers the given day. Only the calendar day counts,
+        /// both ends are included, and a NULL dtFim leaves the period open. xAtiva is not checked.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            return data.Date >= dtInicio.Date
+                && (!dtFim.HasValue || data.Date <= dtFim.Value.Date);
+        }
+
         [Column(Name = "CD_USUARIO")]
         public int cdUsuario { get; set; }
 
@@ -45,7 +59,9 @@
         /// Rates in this class mix float, which maps to SQL real, with decimal. C# has no implicit
         /// conversion between the two, so combining prPisLucroReal with prPisRetencao needs an
         /// explicit cast. A float also only approximates a value such as 0.65, which a decimal
-        /// holds exactly.
+        /// holds exactly. The withholding methods cast float straight to decimal, which rounds to
+        /// seven significant digits and so gives 0.65 back. Going through double first would keep
+        /// the approximation.
         /// </summary>
         [Column(Name = "AL_FUNRURAL")]
         public float alFunrural { get; set; }
@@ -77,6 +93,14 @@
         [Column(Name = "PR_INSS_SERVICO")]
         public float prInssServico { get; set; }
 
+        /// <summary>
+        /// INSS to withhold on a service value, or zero when it is below vlMinimoRetencaoInss.
+        /// </summary>
+        public decimal CalcularRetencaoInss(decimal vlBase)
+        {
+            return AplicarMinimo(CalcularPercentual(vlBase, (decimal)prInssServico), vlMinimoRetencaoInss);
+        }
+
         [Column(Name = "PR_IRRF_SERVICO")]
         public float prIrrfServico { get; set; }
 
@@ -89,6 +113,9 @@
         [Column(Name = "DS_OBS")]
         public string dsObs { get; set; }
 
+        /// <summary>
+        /// Not used by the withholding methods, which compare with the minimum of each tax.
+        /// </summary>
         [Column(Name = "VL_MINIMO_RETENCAO")]
         public decimal vlMinimoRetencao { get; set; }
 
@@ -120,6 +147,14 @@
         [Column(Name = "VL_MINIMO_RETENCAO_IRRF")]
         public decimal vlMinimoRetencaoIrrf { get; set; }
 
+        /// <summary>
+        /// IRRF to withhold on a service value, or zero when it is below vlMinimoRetencaoIrrf.
+        /// </summary>
+        public decimal CalcularRetencaoIrrf(decimal vlBase)
+        {
+            return AplicarMinimo(CalcularPercentual(vlBase, (decimal)prIrrfServico), vlMinimoRetencaoIrrf);
+        }
+
         [Column(Name = "VL_MINIMO_RETENCAO_ISS")]
         public decimal vlMinimoRetencaoIss { get; set; }
 
@@ -133,13 +168,69 @@
         public decimal prCofinsRetencao { get; set; }
 
         /// <summary>
+        /// PIS, COFINS and CSLL to withhold on a service value. The three share one minimum, so
+        /// their sum is compared with vlMinimoRetencaoPisCofinsCsll, and below it the sum and every
+        /// part are zero. The return value is always the sum of the three parts.
+        /// </summary>
+        public decimal CalcularRetencaoPisCofinsCsll(decimal vlBase, out decimal vlPis, out decimal vlCofins, out decimal vlCsll)
+        {
+            vlPis = CalcularPercentual(vlBase, prPisRetencao);
+            vlCofins = CalcularPercentual(vlBase, prCofinsRetencao);
+            vlCsll = CalcularPercentual(vlBase, (decimal)prCsslServico);
+
+            decimal vlTotal = AplicarMinimo(vlPis + vlCofins + vlCsll, vlMinimoRetencaoPisCofinsCsll);
+            if (vlTotal == 0m)
+            {
+                vlPis = 0m;
+                vlCofins = 0m;
+                vlCsll = 0m;
+            }
+
+            return vlTotal;
+        }
+
+        /// <summary>
         /// Despite its X_ prefix, this column is an int rather than a bool like xAtiva, so it can
-        /// carry any int value and is not limited to two states.
+        /// carry any int value and is not limited to two states. CalcularRetencaoPisCofinsCsll does
+        /// not interpret it: that method only sees the one value it is given.
         /// </summary>
         [Column(Name = "X_REGRA_PIS_COFINS_CSLL_CUMULATIVA")]
         public int xRegraPisCofinsCsllCumulativa { get; set; }
 
         [Column(Name = "VL_MINIMO_RETENCAO_PIS_COFINS_CSLL")]
         public decimal vlMinimoRetencaoPisCofinsCsll { get; set; }
+
+        /// <summary>
+        /// Total of INSS, IRRF and PIS/COFINS/CSLL to withhold on a service value at the given date.
+        /// Throws InvalidOperationException when the row is inactive or does not cover that day,
+        /// because zero already means that no tax reaches its minimum.
+        /// </summary>
+        public decimal CalcularRetencaoServico(decimal vlBase, DateTime data)
+        {
+            if (!xAtiva || !EstaVigenteEm(data))
+            {
+                throw new InvalidOperationException("A tributação está inativa ou fora de vigência na data informada.");
+            }
+
+            decimal vlPis;
+            decimal vlCofins;
+            decimal vlCsll;
+
+            return CalcularRetencaoInss(vlBase)
+                + CalcularRetencaoIrrf(vlBase)
+                + CalcularRetencaoPisCofinsCsll(vlBase, out vlPis, out vlCofins, out vlCsll);
+        }
+
+        // Rates are percentage points: 0.65 means 0.65%.
+        private static decimal CalcularPercentual(decimal vlBase, decimal prAliquota)
+        {
+            return Math.Round(vlBase * prAliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // An amount equal to the minimum is still withheld.
+        private static decimal AplicarMinimo(decimal vlRetencao, decimal vlMinimo)
+        {
+            return vlRetencao < vlMinimo ? 0m : vlRetencao;
+        }
     }
 }
